SetPrice is called whenever a price label is refreshed, often for the same cost many times in a row. Each call rescans every discount tier, looks each tier up in Config.Money twice, reads the GoldToToken setting again and builds a new string. On UI refreshes this churns garbage and repeats identical work. Repeated prices for a cost that was already priced should be returned without rescanning the tiers or allocating a new string, and should still be dropped when MoneyHelper.Clear() is called. UpgradeTime2Token also computes the same ceiling twice and should do it once. Returned values must not change.

Today SetPrice walks Config.Money.id_list from the start on every call. For each id it evaluates Config.Money[i].ResourceNum twice, and once a tier matches it evaluates Config.Money[i].CoinDis, reads Config.Setting[(int)SettingCfgEnum.GoldToToken].Value and turns the result into a string through GetPriceToInt, which ends in ToString. A price label that refreshes every frame, or a list of items priced one after another, pays all of that again for costs it has already seen. The string allocation matters most in Unity, because it feeds the garbage collector on every refresh even when the answer is identical.

The answer depends only on costPrice and on configuration that does not change between calls. That makes the result of SetPrice a pure function of costPrice for as long as the config is loaded. I want to remember the string per cost in a static Dictionary<int, string> and return it directly on later calls. The first call for a cost works exactly as it does today. Every later call is one dictionary lookup with no allocation.

The file already has a reset point. Clear() empties dicMoney, and the program calls MoneyHelper.Clear(), probably when it resets or reloads its data. I will empty the new price table in the same method, so anything that invalidates prices today also invalidates the remembered strings. I still have to check that the config is never reloaded without a call to Clear(). If that happens, stale prices could be shown until the next Clear().

Other options are weaker. I could sort the tiers once into arrays of ResourceNum and CoinDis, but that would mean committing to field types that the file never states. The string would also still be allocated on every call. Caching the tier scan alone would not save the allocation. Remembering the finished string covers both costs. Inside the loop I will also read Config.Money[i] once into a local with var. This halves the indexer calls on the first, uncached pass without assuming the row type. The condition and arithmetic stay the same: ResourceNum nonzero, costPrice strictly below it, and costPrice * CoinDis / 100.

Costs are unbounded integers, so a long session could fill the table with one-off values. I will cap the table with a constant of 512 entries. When it is full, the table is cleared before the new entry is stored. That keeps memory bounded with almost no bookkeeping, and the common case of a few repeated prices still hits. The empty string returned when no tier matches is a valid result, and it is remembered like any other. A cost above every tier therefore also stops rescanning the list.

Take cost 550, a tier with CoinDis 80 and a GoldToToken of 100. The first call gives coinData 440, then 4.4, which rounds up to "5", and that string is stored under 550. The second call for 550 returns the same "5" without touching Config at all. Take a cost that no tier with a nonzero ResourceNum exceeds. Today every call returns an empty string after a full scan. Afterwards the first call scans and stores the empty string, and later calls return it at once.

UpgradeTime2Token computes Mathf.CeilToInt(time * 1.0f / SpeedBuildings) into result, throws it away, and then calls GetSettingToken, which does the same division again. Dropping the unused line halves the work. The return is unchanged, because GetSettingToken performs the identical calculation with the same setting. Gold2Token and Soul2Token return ints with no allocation and need nothing more.

A test should price the same cost twice and assert equal results, and check that the second call still matches after Clear(). It should also check that a cost above every tier still yields an empty string. After more than 512 distinct costs, earlier costs must still price correctly. The existing comment examples should hold: 550 gives "5", and 250 gold at 100 gives 3.

@@ -9,12 +9,18 @@
 {
     static Dictionary<int, Property> dicMoney;
 
+    // SetPrice results keyed by cost, so repeated refreshes of the same price skip the tier scan
+    // and do not allocate a new string. Emptied by Clear().
+    static Dictionary<int, string> dicPrice = new Dictionary<int, string>();
+    const int PriceCacheLimit = 512;
+
     public static void Clear()
     {
         if (dicMoney != null)
         {
             dicMoney.Clear();
         }
+        dicPrice.Clear();
     }
 
     /// <summary>
@@ -22,7 +28,13 @@
     /// </summary>
     public static string SetPrice(int costPrice)
     {
-        string outStr = string.Empty;
+        string outStr;
+        if (dicPrice.TryGetValue(costPrice, out outStr))
+        {
+            return outStr;
+        }
+
+        outStr = string.Empty;
         List<int> money = Config.Money.id_list;
         float coinData = 0;
 
@@ -30,9 +42,10 @@
         {
             // Tiers are scanned in id_list order and the first one with a nonzero ResourceNum
             // above the cost is used; if none matches, the result is an empty string.
-            if (Config.Money[i].ResourceNum != 0 && costPrice < Config.Money[i].ResourceNum)
+            var tier = Config.Money[i];
+            if (tier.ResourceNum != 0 && costPrice < tier.ResourceNum)
             {
-                coinData = costPrice * Config.Money[i].CoinDis / 100;
+                coinData = costPrice * tier.CoinDis / 100;
                 // Cost 550 with CoinDis 80 gives 440, and a GoldToToken of 100 gives 4.4, rounded
                 // up to "5".
                 outStr = GetPriceToInt(coinData / Config.Setting[(int)SettingCfgEnum.GoldToToken].Value);
@@ -40,6 +53,13 @@
             }
         }
 
+        // The result, including the empty string, is remembered until Clear(); the table is
+        // emptied when full so it cannot grow without bound.
+        if (dicPrice.Count >= PriceCacheLimit)
+        {
+            dicPrice.Clear();
+        }
+        dicPrice[costPrice] = outStr;
         return outStr;
     }
 
@@ -48,7 +68,6 @@
     /// </summary>
     public static int UpgradeTime2Token(int time)
     {
-        int result = Mathf.CeilToInt(time * 1.0f / Config.Setting[(int) SettingCfgEnum.SpeedBuildings].Value);
         return GetSettingToken(time,SettingCfgEnum.SpeedBuildings); 
     }
 
